A button group always shows every entry it is configured with. A screen that wants to leave one out for a while, such as an item that is not on offer, can only switch that button off from outside, which leaves a hole in the grid and still counts the entry when the rows are worked out.

Let an entry be marked hidden in the inspector, and let code hide or show it later. The remaining buttons should close up as if the hidden one were absent, entry indices must not shift, and a hidden radio entry must not stay selected. Groups that hide nothing behave as today.

The grid is built once, in Start. It clones the template for each entry, works out the number of rows from AllButton.Length, places every clone in the next cell and activates it unconditionally with SetActive(true). Then it calls RefreshAll and turns the component off. Nothing in that sequence allows for an entry that exists but should not be seen, and the layout arithmetic sits inside Start, so it cannot be run again once the group is up.

Switching a button's game object off from outside is therefore only half an answer. The cell it had stays empty, and the row count was fixed while that entry still counted. What is missing is a notion of hidden that the layout itself knows about, plus a way to repeat the layout when it changes.

The obvious alternative is to take the entry out of AllButton and rebuild. I reject that because the index is the button's identity. IconButtonReq keeps its index and uses it to read AllButton[_index] for the item type and the tutorial key, and it passes the same index to MainSendClickButton. Shortening the array would make every later button point at its neighbour's data. A Hidden flag on ButtonInfo leaves the array and the indices alone, and because it is a public serialized field it also serves as the inspector setting. It defaults to false, so code that builds a plain ButtonInfo gets a visible button as before.

To make the layout repeatable, I end Start right after the cloning loop and let the rest of its body become LayoutGrid. Start then calls LayoutGrid, RefreshAll and enabled = false in the order it uses now. The local that holds the transform moves along, since only the placement loop needs it. The sizing arithmetic between the row count and the loop stays as it is.

Inside the layout, two things depend on visibility. The row count has to come from the visible entries, and the placement loop must not move on to the next cell after a hidden one. I still parent, position and record the transform of a hidden entry before skipping it, because Update probably walks every entry's Trans, and a missing one would fail there on the first radio click. The position it receives is simply that of the next free cell, which does no harm on an inactive object. The row wrap needs no extra condition: if a hidden entry happens to arrive when a row is full, it opens the new row without using its first cell, and the next visible entry takes that cell.

Take five entries in two columns. Today the row count is 5/2 plus one for the remainder, so 3, and the entries fill both cells of the first two rows and the first cell of the third. If the second entry's object is switched off from outside, the right cell of the first row is empty and there are still three rows. With that entry hidden in the new layout, the visible count is 4 and the row count is 4/2 with no remainder, so 2. Entries 0 and 2 share the first row, entries 3 and 4 the second, and each keeps its own index.

With nothing hidden, the visible count equals AllButton.Length, so five entries still give 3 rows, every SetActive call still receives true, and the skip is never taken. At the other end, hiding every entry gives a count of 0 and a row count of 0. All the clones are then inactive. The vertical arithmetic probably copes with zero rows, but it deserves a check because it has never had to deal with that value before.

Scale needs some care. The file's own description says that after a radio click Update runs and animates the selected button larger and the others smaller. If a repeated layout wrote the grid scale at that moment, the buttons would jump and then ease back. So LayoutGrid takes a parameter saying whether to apply the scale. Start passes true, and the later call passes !enabled, meaning that the sizes belong to Update whenever it is running. While the component is off, applying the scale is right, because fewer visible rows may allow a larger grid scale when AffectScale is on.

The runtime entry point is SetEntryHidden, with an index and a bool. It returns at once if the flag already has that value, so a caller can repeat it without causing a layout. If the entry has no ButtonObject yet, Start has not built it, and recording the flag is enough because Start's own layout reads it. This lets another script hide an entry before the group has started, whichever of the two runs first.

Hiding the selected radio entry must clear _selectedRadio. Otherwise the remaining buttons would stay in their smaller state with no visible button to explain it. I do not send the target a message in that case: the change comes from code and not from a click, and whoever hides the entry already knows. That is worth stating in the method's summary, since a handler that tracks the selection may need to reset itself.

RefreshAll currently refreshes every entry. I make it pass over hidden ones, because I cannot be sure that Refresh is safe on an inactive object; whether it starts anything that needs an active one remains to be checked. The consequence is that a hidden button can go stale, so SetEntryHidden refreshes the entry when it is shown again, after the layout has activated it. That matches Start, where activation also comes before the refresh.

A test should pin the five-entry case: hide index 1, expect entry 2 in the cell that entry 1 had, two rows, and AllButton[2] still the same object. Showing it again should restore the first arrangement. Beyond that I would cover a flag set before Start, the selected radio entry being hidden, and a hide during a radio animation, where positions change but the layout leaves the scales alone.

@@ -2,7 +2,8 @@
  * Clones a template button once per entry, arranges the clones in a grid inside a reference 720 by
  * 1280 area, and forwards clicks to one target by SendMessage. Start lays out the grid and then
  * disables the component. A radio click turns Update back on, and Update then animates the
- * selected button larger and the others smaller.
+ * selected button larger and the others smaller. Hidden entries keep their clone and their index but
+ * take no cell, and the grid is laid out again whenever SetEntryHidden changes one.
  */
 using UnityEngine;
 
@@ -37,7 +38,6 @@
 		if (TemplateButton == null || AllButton.Length == 0)
 			return;
 		
-		Transform trans = transform;
 		for (int i=0; i<AllButton.Length; ++i)
 		{
 			GameObject newObject = Instantiate(TemplateButton.gameObject) as GameObject;
@@ -53,9 +53,30 @@
 			}
 		}
 		
-		// Ceiling division, so five buttons in two columns need 5 / 2 + 1 = 3 rows.
-		int rowNumber = AllButton.Length/Column;
-		rowNumber += (AllButton.Length%Column == 0)?0:1;
+		LayoutGrid(true);
+		RefreshAll ();
+		// Nothing is animated yet, so Update stays off until a radio click turns it on.
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Places the visible entries in the grid and deactivates the hidden ones. The grid scale is
+	/// only written when applyScale is set, so that a running radio animation is not disturbed.
+	/// </summary>
+	void LayoutGrid(bool applyScale)
+	{
+		Transform trans = transform;
+		
+		int visibleCount = 0;
+		foreach (ButtonInfo info in AllButton)
+		{
+			if (!info.Hidden)
+				visibleCount++;
+		}
+		
+		// Ceiling division, so five visible buttons in two columns need 5 / 2 + 1 = 3 rows.
+		int rowNumber = visibleCount/Column;
+		rowNumber += (visibleCount%Column == 0)?0:1;
 		
 		int screenHeight = (int)(VerticalRatio * 1280f);
 		int screenWidth = (int)(HorisontalRatio * 720f);
@@ -110,21 +131,22 @@
 			
 			Transform iconTransform = AllButton[i].ButtonObject.transform;
 			iconTransform.parent = trans;
-			iconTransform.localScale = localScale;
+			if (applyScale)
+				iconTransform.localScale = localScale;
 			iconTransform.localRotation = Quaternion.identity;
 			iconTransform.localPosition = localPosition;
 			
-			AllButton[i].ButtonObject.gameObject.SetActive(true);
+			AllButton[i].ButtonObject.gameObject.SetActive(!AllButton[i].Hidden);
 			AllButton[i].Trans = iconTransform;
+			// A hidden entry takes no cell, so the next entry gets this position.
+			if (AllButton[i].Hidden)
+				continue;
+			
 			currentColumn++;
 			
 			// Local avance
 			localPosition.x += offset.x;
 		}
-		
-		RefreshAll ();
-		// The grid is static, so Update stays off until a radio click turns it on.
-		enabled = false;
 	}
 	
 	void Update()
@@ -191,11 +213,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides or shows one entry and closes up the grid. Indices do not change. Hiding the selected
+	/// radio entry clears the selection without sending a message to the target.
+	/// </summary>
+	public void SetEntryHidden(int index, bool hidden)
+	{
+		ButtonInfo info = AllButton[index];
+		if (info.Hidden == hidden)
+			return;
+		
+		info.Hidden = hidden;
+		// Without a button Start has not run yet, and its own layout will read the flag.
+		if (info.ButtonObject == null)
+			return;
+		
+		if (hidden && _selectedRadio == index)
+			_selectedRadio = -1;
+		
+		// While Update is running it owns the button sizes, so only the positions change.
+		LayoutGrid(!enabled);
+		
+		// RefreshAll skips hidden entries, so this one may be out of date.
+		if (!hidden)
+			info.ButtonObject.Refresh();
+	}
+	
 	public void RefreshAll()
 	{
 		foreach (ButtonInfo info in AllButton)
 		{
-			// Every entry must have its button by now, because this loop has no null check.
+			// Hidden entries are refreshed when they are shown again.
+			if (info.Hidden)
+				continue;
+			
+			// Every visible entry must have its button by now, because there is no null check.
 			info.ButtonObject.Refresh();
 		}
 	}
@@ -213,6 +265,9 @@
 		public string StringData;
 		public int IntData;
 		public bool BoolData;
+		// A hidden entry takes no place in the grid. Once the buttons exist, change this through
+		// SetEntryHidden so that the grid is laid out again.
+		public bool Hidden;
 		
 		IconButtonReq _button;
 		Transform _cachedTrans;
